Writing off invoices can book a payment for a different amount than the write-off row itself. The write-off row reads the open amount with a dot as the decimal separator. The payment reads the same text using the PC's regional settings. On some systems "12,50" is written off as 12.50 but paid as 1250. Both bookings must use the same amount on every system culture. An amount that cannot be read should give a clear message naming the invoice.

In the write-off handler, each selected invoice's open amount, `unexpandOffen`, is read twice, and the two reads can disagree. For the `@fSumme` parameter of the insert, every comma becomes a dot and the string goes to SQL Server, where `cast(@fSumme as decimal(18,2))` reads it as invariant notation. When the dialog asks for a payment as well, `Zahlungbuchen` gets `double.Parse(i.unexpandOffen)`. That parses the untouched string with the current thread culture. Take "12,50" on an English culture. The write-off row stores 12.50, but `double.Parse` treats the comma as a group separator and returns 1250. Both bookings share one transaction, so the wrong payment commits together with a correct write-off row. On a German culture the reverse case, "12.50", gives 1250 for the payment, because there the dot is the group separator.

The fix is to read the amount once, in one defined notation, and use that value for both bookings. I keep the comma-to-dot step that already defines the insert's meaning. I parse the result as a `decimal` with `CultureInfo.InvariantCulture` and pass that decimal as `@fSumme`. SQL Server still casts it to decimal(18,2), so the stored value stays the same for every amount that worked before. The payment gets the same value as `(double)offenBetrag`. I considered switching only the `double.Parse` call to the invariant culture on the replaced string. That would leave two separate conversions that merely happen to agree. A single parsed value makes the agreement hold by construction. I write the `System.Globalization` names out in full rather than adding an import, which keeps the fix to the two spots in the loop.

Today an unreadable amount fails late. Examples are null, empty text, or a mixed form such as "1.234,56", which becomes "1.234.56". The `Replace` call, the SQL cast or `double.Parse` throws, and the catch shows the full exception text. With `TryParse`, the failure shows up before the insert runs. The invoice's transaction is rolled back and the user gets a short message naming `cRechnungsNr`. The loop then continues with the next invoice, as the catch path does now. A null `unexpandOffen` just makes `TryParse` return false, so there is no NullReferenceException. The out variable declared in the `if` condition stays in scope for the rest of the try block, so the payment call further down can use it.

Under the new lines, "12,50" gives 12.50 for the write-off row and 12.5 for the payment, whatever the thread culture is. "7.3" gives 7.30 and 7.3. The comment that says the payment parses the original string with `double.Parse` becomes false, so I rewrite it. I also rewrite the comment about converting the amount before the SQL cast, so it describes the single read.

A test should run the write-off with a payment under both en-US and de-DE cultures for "12,50" and "12.50", and check that the booked payment equals the written-off sum in each case. A second test should give an invalid amount such as "1.234,56" and check that neither row is written and that the following invoice is still processed.

@@ -674,10 +674,17 @@
                         myCommand.Parameters.AddWithValue("@kMandant", userClass.mandID);
                         myCommand.Parameters.AddWithValue("@kFirma", (object)i.kFirma ?? DBNull.Value);
                         myCommand.Parameters.AddWithValue("@kRechnung", (object)i.kRechnung ?? DBNull.Value);
-                        // The open amount is converted to invariant notation before SQL casts it
-                        // to decimal(18,2); for example, "12,50" becomes "12.50", which is stored
-                        // as 12.50.
-                        myCommand.Parameters.AddWithValue("@fSumme", i.unexpandOffen.Replace(",", "."));
+                        // The open amount is read once in invariant notation and used for both the
+                        // write-off row and the payment; for example, "12,50" becomes 12.50
+                        // whatever the system culture is. SQL still casts it to decimal(18,2).
+                        // An amount that cannot be read rolls the invoice back and skips it.
+                        if (!decimal.TryParse(i.unexpandOffen?.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var offenBetrag))
+                        {
+                            myTrans.Rollback();
+                            _ = MessageBox.Show("Der offene Betrag der Rechnung " + i.cRechnungsNr + " konnte nicht gelesen werden. Die Rechnung wurde nicht ausgebucht.");
+                            continue;
+                        }
+                        myCommand.Parameters.AddWithValue("@fSumme", offenBetrag);
                         myCommand.Transaction = myTrans;
                         myCommand.Connection = vopsql;
                         myCommand.CommandType = System.Data.CommandType.Text;
@@ -693,10 +700,9 @@
                         if (form.zahlungSetzen)
                         {
                             // The payment is booked on the same connection and transaction, so it
-                            // commits or rolls back together with the write-off row. Here the
-                            // amount is parsed with double.Parse on the original string, not on
-                            // the converted one.
-                            if (!Program.core.dbsettings.Zahlungbuchen(Convert.ToInt32(i.kbestellung), double.Parse(i.unexpandOffen), form.hinweis, vopsql, myTrans, Convert.ToInt32(form.kZahlungsart), form.NameZahlart, DateTime.Now, form.cSKR, Convert.ToInt32(i.kRechnung)))
+                            // commits or rolls back together with the write-off row. It uses the
+                            // same parsed amount as the write-off row, so both always agree.
+                            if (!Program.core.dbsettings.Zahlungbuchen(Convert.ToInt32(i.kbestellung), (double)offenBetrag, form.hinweis, vopsql, myTrans, Convert.ToInt32(form.kZahlungsart), form.NameZahlart, DateTime.Now, form.cSKR, Convert.ToInt32(i.kRechnung)))
                             {
                                 myTrans.Rollback();
                                 continue;
